The two write handlers for max. speed and for power/torque each carry their own copy of the same result reporting. Each has a switch over the write codes that builds every English and German message box by hand, followed by a bilingual success box. Codes 10 and 11 repeat the same interface message, and codes 13 and default are the same in both handlers. Only the texts for code 12 and for success differ. Put this reporting in one place so both handlers show exactly the same dialogs, and a change to a message or code cannot drift between them.

Both setMaxSpeedButton_Click and setPowerTorqueButton_Click follow the same pattern. They lock the controls, clear the model flags, call their write function and look at the integer it returns. Then they show a dialog that depends on that value, fill the progress bar, re-enable the controls and refresh the selection. The part that shows the dialog is almost identical in the two handlers. A non-zero result goes into a switch with cases 10, 11, 12, 13 and default. A zero result shows a success box. Every box is wrapped in its own `if (true == Module1.English)` choice between an English and a German call to MessageBox.Show.

Inside one handler, case 10 and case 11 have exactly the same body: the W58 interface message with the captions "no interface found" and "Kein Interface gefunden". Across the two handlers, case 13 is the same W49 bike-connection message, and default sets statusLabel.Text to "???". Case 12 differs only in its text. The speed handler shows the W27 text and the power handler shows the W28 text, and both use the captions "warning" and "Warnung". The success boxes differ only in their first sentence. They share the captions "save backup message on bike display" and "Backupsicherungsmeldung auf Fahrraddisplay" and the Information icon.

This makes roughly seventy lines per handler, most of which only pick a language. Anyone who fixes a typo in the W58 text, adds a code or changes a caption has to make the same change four times in two places. Nothing in the code guarantees that the copies stay in step. The comment in the power handler says outright that its codes mean the same as in the speed handler except for code 12. That statement is exactly the invariant that should be expressed in code rather than in a comment.

I will add two small private helpers on the form. The first shows one OK-only message box in the selected language. It takes the English text and caption, the German text and caption, and the icon, and it makes the Module1.English choice in one spot. The second reports the result of one write. It takes the write result plus four strings: the English and German failure texts for code 12, and the English and German success texts. It holds the single switch, with case 10 and case 11 merged into one case label, and the success branch. Each handler then passes in its own W27 or W28 text and its own success sentence.

I considered a larger helper that would also run DisableControls, ClearModelFlags, the write, the progress bar and EnableControls, with the write function passed in as a delegate. The handlers would become shorter still. But the two handlers do not share that flow exactly. The power handler first asks for confirmation with an OK/Cancel box and locks nothing if the user cancels. The ordering comments in the speed handler also explain why each step sits where it does. Moving the control flow would hide that ordering behind a callback. The reporting is the part that is truly duplicated, so I extract only that and leave the surrounding steps visible in each handler.

I also considered passing only the code-12 texts and keeping the success boxes inline. However, the success boxes share their captions and icon and differ only in the text. Leaving them inline would keep half of the language-selection duplication. Passing four strings keeps the call sites readable, and the language helper removes every remaining if/else around the reporting calls to MessageBox.Show.

The order of the steps must not change. In both handlers the dialog must still appear after the write and before the progress bar reaches 100 and EnableControls runs, so the controls stay locked while the user reads the result. The helper call sits exactly where the if/else stood. The "one write approach is finished" block, the progress bar lines, EnableControls and RefreshSelection follow it as before. The power handler's call stays inside the `if (DialogResult.Cancel != dialogResult)` branch, so a cancelled confirmation still writes nothing and changes no control state.

Every message string has to move character for character, including the escaped quotes around "close port", "direct connection", "open port" and "get information" in W49 and their German counterparts. The umlauts in "überprüfen", "Knöpfe" and "Öffne" must move unchanged too, as must the spacing in "COM -Port". The helper keeps MessageBoxButtons.OK and MessageBoxIcon.Warning for the error boxes and MessageBoxIcon.Information for the success box, as the current calls do. The return value of MessageBox.Show was discarded in these places and is still discarded.

Here is one example. A user presses the max. speed button with English selected, and WriteReducedSpeed returns 11. Today the code reaches case 11 and shows "W58\n\nsystem could not detect connection to interface!..." captioned "no interface found" with a warning icon. With the helper, 11 falls through the shared case label for 10 and 11 and reaches the same language call, which shows the same text, caption and icon. Then progressBar.Value becomes 100 and EnableControls runs, as before.

Here is a second example. In German, WritePowerAndTorqueRange returns 12. Today the power handler's case 12 shows the W28 German text beginning "Programmierung der maximalen Leistung der Motorunterstützung fehlgeschlagen!" with the caption "Warnung". With the helper, the power handler passes that same W28 German string as the failure text, and case 12 shows it with the caption "Warnung". If instead the write returns 7, neither version shows a dialog, and statusLabel.Text becomes "???" in both.

The comments that describe the codes move with the logic. The note that zero means success, that 10 and 11 share a message and that any other code only writes "???" moves onto the reporting helper. The same goes for the note that Module1.English selects English when true. The remark in the speed handler that every message in this handler follows that rule would otherwise become stale, because the handler no longer contains the message boxes. The power handler's comment about code 12 is rewritten to say that it passes the power texts. The doc comment on the power handler, which says it follows the same sequence as the speed handler, stays true.

Nothing outside this file calls the two click handlers by name, as far as I can tell. The two new helpers are private and additive. DisableControls, ClearModelFlags, ResetCheckboxFlags and EnableControls keep their names and bodies. The other partial files that call them, such as the light, port and gear handlers, therefore compile and behave as today. Those files probably carry similar switches of their own and could later use the same helper, but that is outside the scope of this change.

A test would best drive the reporting helper with each result value and a recorded message sink. For 10 and 11 in both languages it should check the W58 text and caption. For 12 it should check that the passed failure text appears with "warning" or "Warnung". For 13 it should check the W49 text. For 0 it should check the passed success text with the Information icon. For an unknown value such as 99 it should check that no box appears and that statusLabel reads "???". For each handler, a check that the code-12 and success strings passed in are exactly the previous W27 and W28 texts would catch any accidental change during the move.

@@ -310,71 +310,47 @@
         Module1.cjh = false; // need syroren
     }
     /// <summary>
-    /// The order matters. Controls are locked first, then the flags are cleared, then the write
-    /// runs, and only afterwards is the UI re-enabled. Clearing the flags after the write would
-    /// discard whatever the write call reported through them.
-    /// </summary>
-    private void setMaxSpeedButton_Click(object sender, EventArgs e)
-        {	// programs max. speed for motor support
-        DisableControls(); // call let system not die
-        ClearModelFlags(); // clear used bool vars
-        int writeResult = WriteReducedSpeed(); // call write approach
-        // Zero means success and any other value is treated as an error code. Codes 10 and 11 show
-        // the same interface message. Codes 12 and 13 each have their own message. Any other code
-        // shows no dialog and only puts "???" into a label.
+    /// Shows one OK-only message box in the selected language. Module1.English selects English
+    /// when true and German otherwise.
+    /// </summary>
+    private void ShowLocalizedMessage(string englishText, string englishCaption, string germanText, string germanCaption, MessageBoxIcon icon)
+    {	// shows one message in english or deutsch
+        if (true == Module1.English)
+        {	// english 
+            MessageBox.Show(englishText, englishCaption, MessageBoxButtons.OK, icon);
+        }
+        else
+        {	// deutsch
+            MessageBox.Show(germanText, germanCaption, MessageBoxButtons.OK, icon);
+        }
+    }
+    /// <summary>
+    /// Reports the result of one write approach. Zero means success and any other value is
+    /// treated as an error code. Codes 10 and 11 show the same interface message. Code 12 shows
+    /// the failure text passed in by the caller and code 13 the bike connection message. Any other
+    /// code shows no dialog and only puts "???" into a label.
+    /// </summary>
+    private void ShowWriteResult(int writeResult, string failedEnglish, string failedGerman, string successEnglish, string successGerman)
+    {	// shows the message for one finished write approach
         if (0 != writeResult)
-        {	// if write was not successful, so a returned code is not 0   
+        {	// if write was not successful, so a returned code is not 0
             switch (writeResult)
             {
                 case 10: // could not open interface
-                    // Module1.English selects English when true and German otherwise. Every message in this
-                    // handler follows the same rule.
-                    if (true == Module1.English)
-                    {	// english 
-                        MessageBox.Show("W58\n\nsystem could not detect connection to interface!\n\nplease check all cabling and that the correct COM port and interface type is selected!",
-                    "no interface found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    else
-                    {	// deutsch
-                        MessageBox.Show("W58\n\nSystem kann keine Verbindung zum Interface herstellen!\n\nBitte überprüfen Sie alle Kabelverbindungen und stellen Sie sicher\ndass der korrekte COM -Port und Interfacetyp ausgewählt wurde!",
-                    "Kein Interface gefunden", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                case 11: // could not open interface
+                    ShowLocalizedMessage("W58\n\nsystem could not detect connection to interface!\n\nplease check all cabling and that the correct COM port and interface type is selected!",
+                    "no interface found",
+                    "W58\n\nSystem kann keine Verbindung zum Interface herstellen!\n\nBitte überprüfen Sie alle Kabelverbindungen und stellen Sie sicher\ndass der korrekte COM -Port und Interfacetyp ausgewählt wurde!",
+                    "Kein Interface gefunden", MessageBoxIcon.Warning);
                     break;
-                case 11: // could not open interface
-                    if (true == Module1.English)
-                    {	// english 
-                        MessageBox.Show("W58\n\nsystem could not detect connection to interface!\n\nplease check all cabling and that the correct COM port and interface type is selected!",
-                    "no interface found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    else
-                    {	// deutsch
-                        MessageBox.Show("W58\n\nSystem kann keine Verbindung zum Interface herstellen!\n\nBitte überprüfen Sie alle Kabelverbindungen und stellen Sie sicher\ndass der korrekte COM -Port und Interfacetyp ausgewählt wurde!",
-                    "Kein Interface gefunden", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    break;
-                case 12: // could not program max. speed
-                    if (true == Module1.English)
-                    {	// english 
-                        MessageBox.Show("W27\n\nprograming max. speed for motor support not successful!\nplease retry programming!\nplease also try to switch bike off and on again!\nplease write an email to \"info@support.example\"\nin case the programming still fails after some retries!",
-                    "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    else
-                    {	// deutsch
-                        MessageBox.Show("W27\n\nProgrammierung der maximalen Geschwindigkeit der Motorunterstützung fehlgeschlagen!\nBitte wiederholen Sie den Programmiervorgang!\nBitte schalten Sie ggfs. zusätzlich das Fahrrad aus und wieder ein.\nBitte schreiben Sie eine Email an \"info@support.example\"\nfalls die Programmierung mehrfach fehlschlägt!",
-                    "Warnung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                case 12: // could not program the requested values
+                    ShowLocalizedMessage(failedEnglish, "warning", failedGerman, "Warnung", MessageBoxIcon.Warning);
                     break;
                 case 13: // could not connect to bike
-                    if (true == Module1.English)
-                    {	// english 
-                        MessageBox.Show("W49\n\nsystem could not detect connection to bike!\n\nplease check all cabling and ensure that the\nelectronic system on the eBike is switched on!\n\nif you have connected the interface directly to the drive unit and removed all other cables from the motor, then please press the button \"close port\", activate the checkbox \"direct connection\", then press the buttons \"open port\" and \"get information\" again!",
-                    "no connection to bike", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    else
-                    {	// deutsch
-                        MessageBox.Show("W49\n\nSystem kann keine Verbindung zum Fahrrad herstellen!\n\nBitte überprüfen Sie alle Kabelverbindungen und stellen Sie sicher\ndass die Elektronik des Fahrrads eingeschaltet ist!\n\nFalls Sie das Interface direkt am Motor angeschlossen und alle anderen Kabel vom Motor entfernt haben, so drücken Sie bitte \"Schliesse Port\", aktivieren Sie die Option \"Direktverbindung\" und drücken Sie danach erneut die Knöpfe \"Öffne Port\" und \"Zeige Informationen\"!",
-                    "Keine Verbindung zum Fahrrad", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                    ShowLocalizedMessage("W49\n\nsystem could not detect connection to bike!\n\nplease check all cabling and ensure that the\nelectronic system on the eBike is switched on!\n\nif you have connected the interface directly to the drive unit and removed all other cables from the motor, then please press the button \"close port\", activate the checkbox \"direct connection\", then press the buttons \"open port\" and \"get information\" again!",
+                    "no connection to bike",
+                    "W49\n\nSystem kann keine Verbindung zum Fahrrad herstellen!\n\nBitte überprüfen Sie alle Kabelverbindungen und stellen Sie sicher\ndass die Elektronik des Fahrrads eingeschaltet ist!\n\nFalls Sie das Interface direkt am Motor angeschlossen und alle anderen Kabel vom Motor entfernt haben, so drücken Sie bitte \"Schliesse Port\", aktivieren Sie die Option \"Direktverbindung\" und drücken Sie danach erneut die Knöpfe \"Öffne Port\" und \"Zeige Informationen\"!",
+                    "Keine Verbindung zum Fahrrad", MessageBoxIcon.Warning);
                     break;
                 // An unrecognised code is not reported in a dialog, so the label is the only sign
                 // that the write failed.
@@ -385,18 +361,27 @@
         } // if no success
         else
         {	// if write was successful
-        // show success messages
-            if (true == Module1.English)
-            {	// english 
-                MessageBox.Show("** programming max. speed for motor support successful **\n\nplease disconnect all cables and switch power off and on again on bike after exiting this program!\n\nin case of shown \"save backup\" message on bikedisplay,\nplease confirm this message with \"yes\" via pressing\nbike display button now!",
-                "save backup message on bike display", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-            {	// deutsch
-                MessageBox.Show("** Programmierung der maximalen Geschwindigkeit der Motorunterstützung erfolgreich **\n\nBitte entfernen Sie nach dem Beenden des Programms alle Kabel und schalten Sie das Fahrrad aus und wieder ein!\n\nIm Falle einer angezeigten \"Backup sichern\" Meldung auf dem\nFahrraddisplay quittieren Sie diese bitte mit \"Ja\" über die Taste\nam Display!",
-                "Backupsicherungsmeldung auf Fahrraddisplay", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            ShowLocalizedMessage(successEnglish, "save backup message on bike display",
+            successGerman, "Backupsicherungsmeldung auf Fahrraddisplay", MessageBoxIcon.Information);
         } // if success
+    } // end of ShowWriteResult
+    /// <summary>
+    /// The order matters. Controls are locked first, then the flags are cleared, then the write
+    /// runs, and only afterwards is the UI re-enabled. Clearing the flags after the write would
+    /// discard whatever the write call reported through them.
+    /// </summary>
+    private void setMaxSpeedButton_Click(object sender, EventArgs e)
+        {	// programs max. speed for motor support
+        DisableControls(); // call let system not die
+        ClearModelFlags(); // clear used bool vars
+        int writeResult = WriteReducedSpeed(); // call write approach
+        // ShowWriteResult reports every code the same way for all write approaches; code 12 and
+        // success use the max. speed texts passed here.
+        ShowWriteResult(writeResult,
+            "W27\n\nprograming max. speed for motor support not successful!\nplease retry programming!\nplease also try to switch bike off and on again!\nplease write an email to \"info@support.example\"\nin case the programming still fails after some retries!",
+            "W27\n\nProgrammierung der maximalen Geschwindigkeit der Motorunterstützung fehlgeschlagen!\nBitte wiederholen Sie den Programmiervorgang!\nBitte schalten Sie ggfs. zusätzlich das Fahrrad aus und wieder ein.\nBitte schreiben Sie eine Email an \"info@support.example\"\nfalls die Programmierung mehrfach fehlschlägt!",
+            "** programming max. speed for motor support successful **\n\nplease disconnect all cables and switch power off and on again on bike after exiting this program!\n\nin case of shown \"save backup\" message on bikedisplay,\nplease confirm this message with \"yes\" via pressing\nbike display button now!",
+            "** Programmierung der maximalen Geschwindigkeit der Motorunterstützung erfolgreich **\n\nBitte entfernen Sie nach dem Beenden des Programms alle Kabel und schalten Sie das Fahrrad aus und wieder ein!\n\nIm Falle einer angezeigten \"Backup sichern\" Meldung auf dem\nFahrraddisplay quittieren Sie diese bitte mit \"Ja\" über die Taste\nam Display!");
         // one write approach is finished
         // always fill progress bar
         progressBar.Value = 100;
@@ -436,79 +421,13 @@
             DisableControls(); // call let system not die
             ClearModelFlags(); // clear used bool vars
             int writeResult = WritePowerAndTorqueRange(); // call write approach
-            if (0 != writeResult)
-            {	// if write was not successful, so a returned code is not 0		
-                // The codes have the same meaning as in setMaxSpeedButton_Click, except that code
-                // 12 reports the power write instead of the speed write.
-                switch (writeResult)
-                {
-                    case 10: // could not open interface
-                        if (true == Module1.English)
-                        {	// english 
-                            MessageBox.Show("W58\n\nsystem could not detect connection to interface!\n\nplease check all cabling and that the correct COM port and interface type is selected!",
-                        "no interface found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                        else
-                        {	// deutsch
-                            MessageBox.Show("W58\n\nSystem kann keine Verbindung zum Interface herstellen!\n\nBitte überprüfen Sie alle Kabelverbindungen und stellen Sie sicher\ndass der korrekte COM -Port und Interfacetyp ausgewählt wurde!",
-                        "Kein Interface gefunden", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                        break;
-                    case 11: // could not open interface
-                        if (true == Module1.English)
-                        {	// english 
-                            MessageBox.Show("W58\n\nsystem could not detect connection to interface!\n\nplease check all cabling and that the correct COM port and interface type is selected!",
-                        "no interface found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                        else
-                        {	// deutsch
-                            MessageBox.Show("W58\n\nSystem kann keine Verbindung zum Interface herstellen!\n\nBitte überprüfen Sie alle Kabelverbindungen und stellen Sie sicher\ndass der korrekte COM -Port und Interfacetyp ausgewählt wurde!",
-                        "Kein Interface gefunden", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                        break;
-                    case 12: // could not program max. power
-                        if (true == Module1.English)
-                        {	// english 
-                            MessageBox.Show("W28\n\nprograming max. power for motor support not successful!\nplease retry programming!\nplease also try to switch bike off and on again!\nplease write an email to \"info@support.example\"\nin case the programming still fails after some retries!",
-                        "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                        else
-                        {	// deutsch
-                            MessageBox.Show("W28\n\nProgrammierung der maximalen Leistung der Motorunterstützung fehlgeschlagen!\nBitte wiederholen Sie den Programmiervorgang!\nBitte schalten Sie ggfs. zusätzlich das Fahrrad aus und wieder ein.\nBitte schreiben Sie eine Email an \"info@support.example\"\nfalls die Programmierung mehrfach fehlschlägt!",
-                        "Warnung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                        break;
-                    case 13: // could not connect to bike
-                        if (true == Module1.English)
-                        {	// english 
-                            MessageBox.Show("W49\n\nsystem could not detect connection to bike!\n\nplease check all cabling and ensure that the\nelectronic system on the eBike is switched on!\n\nif you have connected the interface directly to the drive unit and removed all other cables from the motor, then please press the button \"close port\", activate the checkbox \"direct connection\", then press the buttons \"open port\" and \"get information\" again!",
-                        "no connection to bike", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                        else
-                        {	// deutsch
-                            MessageBox.Show("W49\n\nSystem kann keine Verbindung zum Fahrrad herstellen!\n\nBitte überprüfen Sie alle Kabelverbindungen und stellen Sie sicher\ndass die Elektronik des Fahrrads eingeschaltet ist!\n\nFalls Sie das Interface direkt am Motor angeschlossen und alle anderen Kabel vom Motor entfernt haben, so drücken Sie bitte \"Schliesse Port\", aktivieren Sie die Option \"Direktverbindung\" und drücken Sie danach erneut die Knöpfe \"Öffne Port\" und \"Zeige Informationen\"!",
-                        "Keine Verbindung zum Fahrrad", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                        break;
-                    default: // could not get detectable error code
-                        statusLabel.Text = "???";
-                        break;
-                } // which error code
-            } // if no success
-            else
-            {	// if write was successful
-        // show success messages
-                if (true == Module1.English)
-                {	// english 
-                    MessageBox.Show("** programming torque range and max. power for motor support successful **\n\nplease disconnect all cables and switch power off and on again on bike after exiting this program!\n\nin case of shown \"save backup\" message on bikedisplay,\nplease confirm this message with \"yes\" via pressing\nbike display button now!",
-                "save backup message on bike display", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {	// deutsch
-                    MessageBox.Show("** Programmierung des Drehmomentbereichs und der maximalen Leistung der Motorunterstützung erfolgreich **\n\nBitte entfernen Sie nach dem Beenden des Programms alle Kabel und schalten Sie das Fahrrad aus und wieder ein!\n\nIm Falle einer angezeigten \"Backup sichern\" Meldung auf dem\nFahrraddisplay quittieren Sie diese bitte mit \"Ja\" über die Taste\nam Display!",
-                "Backupsicherungsmeldung auf Fahrraddisplay", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-            } // if success
+            // The codes are reported as in setMaxSpeedButton_Click, except that code 12 and
+            // success use the power texts passed here.
+            ShowWriteResult(writeResult,
+                "W28\n\nprograming max. power for motor support not successful!\nplease retry programming!\nplease also try to switch bike off and on again!\nplease write an email to \"info@support.example\"\nin case the programming still fails after some retries!",
+                "W28\n\nProgrammierung der maximalen Leistung der Motorunterstützung fehlgeschlagen!\nBitte wiederholen Sie den Programmiervorgang!\nBitte schalten Sie ggfs. zusätzlich das Fahrrad aus und wieder ein.\nBitte schreiben Sie eine Email an \"info@support.example\"\nfalls die Programmierung mehrfach fehlschlägt!",
+                "** programming torque range and max. power for motor support successful **\n\nplease disconnect all cables and switch power off and on again on bike after exiting this program!\n\nin case of shown \"save backup\" message on bikedisplay,\nplease confirm this message with \"yes\" via pressing\nbike display button now!",
+                "** Programmierung des Drehmomentbereichs und der maximalen Leistung der Motorunterstützung erfolgreich **\n\nBitte entfernen Sie nach dem Beenden des Programms alle Kabel und schalten Sie das Fahrrad aus und wieder ein!\n\nIm Falle einer angezeigten \"Backup sichern\" Meldung auf dem\nFahrraddisplay quittieren Sie diese bitte mit \"Ja\" über die Taste\nam Display!");
             // one write approach is finished
             // always fill progress bar
             progressBar.Value = 100;
